Hiding a column in the cost-split grid affects columns and fields the user never touched. If only `dgcKosztN` is saved as hidden, `dgcKoszt` is hidden too the next time the form opens. The add/edit dialog is also told to hide the wrong fields: hiding the region column switches off the `IDA` flag, and hiding the amount column has no effect on the amount flag. Each hidden column should affect only itself and its own dialog field. Lists that users have already saved must keep working as they are.

Hidden columns matter in two places in this form. When the column menu is built, the saved list decides which columns start hidden. When the add/edit dialog opens, the current visibility of the grid columns becomes six flags passed to `F_KosztyP_Add`. Both places can pick the wrong column, and the user sees one symptom: hiding one thing makes another disappear. I treat them as one fault, because a repair to only one of them would leave that symptom in place.

The first fault is in the menu. The saved value is one string of names, each ending in a semicolon, such as "dgcJK;dgcRegion;". The code asks `columns2hide.Contains(dgColumns[i])`, which is a substring test on the whole string. That is safe only while no column name is contained in another. Here `dgcKoszt` is the beginning of `dgcKosztN`, so the test cannot tell them apart in one direction.

With a saved value of "dgcKosztN;", the present test for `dgcKoszt` is true, so that column is hidden and its menu item unchecked, although the user hid only the name column. The opposite case is fine: "dgcKoszt;" does not contain `dgcKosztN`. After the change the string is split into the single entry `dgcKosztN`. That entry is not equal to `dgcKoszt`, so the code column stays shown and only the name column is hidden.

I go through the other names in `dgColumns` for the same trap. `dgcKontrahent` looks close to `dgcIDKontrahenta`, but the `ID` sits between the prefix and the rest, so neither contains the other. The same holds for the `Akwizytor` and `Dystrybutor` pairs. Only the `Koszt` pair collides today. Comparing whole names still removes the whole class of mistake, so a later column with a similar name cannot bring it back.

The second fault is in `AddEdit`. The flags come from numeric positions in `dgMain.Columns`, and the positions do not match the flag names. The comment there says index 2 is `dgcKontrahent`, yet `Koszt_Visible` is computed from indexes 1 and 2. So the cost flag follows the contractor columns. The code contradicts itself without any outside knowledge being needed.

The order of names in `dgColumns` agrees with that comment at both indexes it mentions, 2 and 11, so the designer order is probably the same throughout. On that reading, indexes 6 and 7 are `dgcIDAkwizytora` and `dgcAkwizytor`, which drive `Kwota_Visible`, and index 8 is `dgcRegion`, which drives `IDA_Visible`. The amount column itself is at index 5 and is never read. `Jk_Visible`, `IDD_Visible` and `NrZl_Visible` land on the right columns.

Take a user who hides both `dgcIDAkwizytora` and `dgcAkwizytor`. At present `Kwota_Visible` becomes false and `IDA_Visible` stays true, so the dialog is told to drop the amount and keep the field the user hid. With the flags read by name, `IDA_Visible` is false and `Kwota_Visible` is true. Now take a user who hides only `dgcRegion`. At present `IDA_Visible` turns false; afterwards all six flags stay true, since no flag stands for the region.

I could simply correct the numbers to 3 and 4, 5, and 6 and 7. That would work, but it keeps the weakness that probably caused this: whenever a column is put in ahead of others, every later number silently means something else. Names do not shift, and the menu code already reaches columns through `dgMain.Columns[dgColumns[i]]`. Using the same names in `AddEdit` makes each flag readable next to the column it stands for.

The rule for pairs stays: a flag backed by two columns is false only when both are hidden. If a user hides `dgcKoszt` but keeps `dgcKosztN`, the cost is still on screen and the dialog should still offer it. `IDA_Visible` is read from one column at present, but it has an identifier and a name column just as `IDD_Visible` does, so I give it the same pair rule. A small helper that takes any number of names and returns true at the first one shown covers both the single and the paired cases.

For the saved list I considered keeping the substring test and searching for the name plus its semicolon. That works for the current names, because "dgcKoszt;" does not occur in "dgcKosztN;". It would still match the tail of a longer name, though, and it depends on every entry being terminated. Splitting with empty entries dropped says what the list really is, and it also handles an empty setting, which gives no names and so hides nothing. `System.Linq` supplies `Contains` on the resulting array as an exact string comparison.

The stored format does not change. The key remains "dgMainColumns2Hide" and the names remain separated by semicolons, so lists saved earlier are read without conversion. One effect of the old fault cannot be undone: if both `Koszt` names have already been written out, nothing tells a deliberate choice from an accidental one. Both then stay hidden, and the user can tick the code column back on. I would rather respect the stored value than guess.

Users will notice some differences in the dialog. Hiding both contractor columns no longer turns the cost flag off, hiding the region no longer turns off `IDA_Visible`, and hiding `dgcKwota` now turns off the amount flag. The last one deserves a check in `F_KosztyP_Add`: when a row is being added with the amount hidden, the dialog probably falls back to some default, and I want to confirm that it is acceptable. The order and number of the arguments passed to the dialog stay the same.

The constructor keeps its signature. The documents form opens this form with a record key and the lock flag, and an existing budget test constructs it the same way with `false`; both keep working unchanged. The comments also need attention. The one in `AddEdit` explains index positions and the one in the menu code describes the substring match, and both would become false. The file header and the description of the list should also state the rule that now holds.

A test should pin the saved list first: with "dgcKosztN;" stored, `dgcKoszt` is shown and `dgcKosztN` hidden; with "dgcKoszt;" stored, the reverse; with an empty value, everything is shown. For the flags, each column group should be hidden on its own and only its matching flag should turn false. Hiding one member of a pair should leave the flag true, and hiding `dgcRegion` or the contractor columns should leave all six true. The flag cases go through a modal dialog, so they probably need the helper to be reachable from the test in some way.

@@ -5,7 +5,8 @@
  * `BindingSource` and rebinds the grid and navigator. Add and edit go through the `F_KosztyP_Add`
  * dialog and then reload. Delete removes the current row locally and pushes it through the
  * adapter's `DeleteCommand` in `SaveData`, which always reloads afterwards. Column visibility is
- * saved through `frmSettings` as a semicolon list of column names.
+ * saved through `frmSettings` as a semicolon list of column names, and it also sets the visibility
+ * flags that `AddEdit` passes to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
         private bool _Blokada = false;
         /// <summary>
         /// Semicolon-terminated names of hidden columns, e.g. "dgcJK;dgcRegion;", read and written
-        /// under the key "dgMainColumns2Hide".
+        /// under the key "dgMainColumns2Hide". Always compare whole names (see `HiddenColumnNames`),
+        /// because one name can be the beginning of another, as with "dgcKoszt" and "dgcKosztN".
         /// </summary>
         string columns2hide = string.Empty;
 
@@ -130,24 +132,16 @@
                     _UID = (Guid)drv["UID"];
                 }
 
-                bool Jk_Visible = true;
-                bool Koszt_Visible = true;
-                bool Kwota_Visible = true;
-                bool IDA_Visible = true;
-                bool IDD_Visible = true;
-                bool NrZl_Visible = true;
-
-                // Reads columns by index in the `Columns` collection, which keeps the order they
-                // were added in `InitializeComponent` even when the user drags columns. For
-                // example, index 2 is `dgcKontrahent` and index 11 is `dgcNrZlecenia`.
-                if (!dgMain.Columns[0].Visible) Jk_Visible = false;
-                // `&` evaluates both sides, and the flag turns false only when both indexed
-                // columns are hidden.
-                if (!dgMain.Columns[1].Visible & !dgMain.Columns[2].Visible) Koszt_Visible = false;
-                if (!dgMain.Columns[6].Visible & !dgMain.Columns[7].Visible) Kwota_Visible = false;
-                if (!dgMain.Columns[8].Visible) IDA_Visible = false;
-                if (!dgMain.Columns[9].Visible & !dgMain.Columns[10].Visible) IDD_Visible = false;
-                if (!dgMain.Columns[11].Visible) NrZl_Visible = false;
+                // Columns are read by name, so each flag follows its own column wherever that
+                // column stands in the `Columns` collection. The contractor and region columns
+                // have no flag of their own and do not affect the dialog.
+                bool Jk_Visible = IsAnyColumnVisible("dgcJK");
+                // A flag backed by two columns turns false only when both of them are hidden.
+                bool Koszt_Visible = IsAnyColumnVisible("dgcKoszt", "dgcKosztN");
+                bool Kwota_Visible = IsAnyColumnVisible("dgcKwota");
+                bool IDA_Visible = IsAnyColumnVisible("dgcIDAkwizytora", "dgcAkwizytor");
+                bool IDD_Visible = IsAnyColumnVisible("dgcIDDystrybutora", "dgcDystrybutor");
+                bool NrZl_Visible = IsAnyColumnVisible("dgcNrZlecenia");
 
                 using (F_KosztyP_Add f = new F_KosztyP_Add(_UID, _UIDp, _JK, Jk_Visible, Koszt_Visible, Kwota_Visible, IDA_Visible, IDD_Visible, NrZl_Visible))
                 {
@@ -343,6 +337,32 @@
             LoadData(UIDp);
         }
 
+        /// <summary>
+        /// True when at least one of the named grid columns is shown. The names are the designer's
+        /// column `Name` values, the same ones that `DataGridColumnSelector` lists.
+        /// </summary>
+        private bool IsAnyColumnVisible(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (dgMain.Columns[columnName].Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the saved semicolon list into whole column names. The empty entry after the last
+        /// semicolon is dropped, so an empty setting gives an empty array.
+        /// </summary>
+        private static string[] HiddenColumnNames(string savedList)
+        {
+            return savedList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void DataGridColumnSelector()
         {
             columns2hide = frmSettings.GetSettingValue(this, "dgMainColumns2Hide", String.Empty);
@@ -350,6 +370,8 @@
             // Names must match the designer's column `Name` values; each one becomes a checkable
             // menu item whose `Tag` holds the name.
             string[] dgColumns = { "dgcJK", "dgcIDKontrahenta", "dgcKontrahent", "dgcKoszt", "dgcKosztN", "dgcKwota", "dgcIDAkwizytora", "dgcAkwizytor", "dgcRegion", "dgcIDDystrybutora", "dgcDystrybutor", "dgcNrZlecenia", "dgcAktualizacja", "dgcUzytkownik" };
+
+            string[] hiddenNames = HiddenColumnNames(columns2hide);
 
             for (int i = 0; i < dgColumns.Length; i++)
             {
@@ -359,18 +381,11 @@
                 tsmItm.Text = dgMain.Columns[dgColumns[i]].HeaderText;
                 tsmItm.CheckOnClick = true;
 
-                // Matching is a plain `Contains` on the stored string, not a split on the
-                // semicolons.
-                if (columns2hide.Contains(dgColumns[i]))
-                {
-                    tsmItm.Checked = false;
-                    dgMain.Columns[dgColumns[i]].Visible = false;
-                }
-                else
-                {
-                    tsmItm.Checked = true;
-                    dgMain.Columns[dgColumns[i]].Visible = true;
-                }
+                // Looks for the whole name among the saved ones, so a saved "dgcKosztN" does not
+                // hide "dgcKoszt" as well.
+                bool columnVisible = !hiddenNames.Contains(dgColumns[i]);
+                tsmItm.Checked = columnVisible;
+                dgMain.Columns[dgColumns[i]].Visible = columnVisible;
                 tsmItm.Click += new System.EventHandler(tsmItm_Click);
                 btnGridSetting.DropDownItems.Add(tsmItm);
             }
